When the campaign groups dialog opens before a player profile is available, it never recovers. The list is filled without any player progress, and the scroll to the first unfinished group never happens, even if the profile turns up a moment later while the dialog is still open. The player has to close and reopen the dialog to see the right state. An open dialog should pick up the profile once it becomes available, show the player's progress and scroll to the first unfinished group, once. Opening the dialog with a profile already present should behave as it does today.

The dialog decides which group to scroll to only at the moment it opens. Populate sets the title, then looks at Session.HasProfile, and only inside that branch does it work out inProgressIndex. If there is no profile at that instant the branch is skipped, the field keeps its initial -1, and the grid is filled straight afterwards. Nothing records that the fill happened without player data.

Update then makes the gap plain. While centred is false it tests inProgressIndex >= 0 on every frame, and its own comment says the check repeats as long as the index is -1. That reads like waiting for something, but nothing in Update can move the index off -1. The one place that computes it is Populate, and Update does not go back there. So the wait is endless: the dialog polls for a value that cannot arrive, even when the profile it depends on has since loaded.

The rows have a related problem. The row callback passed to Grid.Populate tests Session.HasProfile when it runs, not when the dialog opened. Rows set up before the profile arrives take the path without one, and a row set up later takes the path with one. The table is a pooled one, so it probably runs that callback again as rows are reused. If so, the player could end up with a list where some entries show progress and others do not, depending on what has been scrolled. Correcting only the index would leave that mixture in place, so the grid has to be filled again as well.

That shapes the solution. I keep the list of groups in shownGroups, record in filledWithProfile whether the last fill had a profile, and move the index search and the grid fill into FillGrid, which Populate calls after the title. Update can then call FillGrid a second time when a profile appears. The title stays in Populate because it does not depend on the player, so a refill has no reason to touch it.

I considered having Update compute just the index and scroll, which would be smaller, but it leaves stale rows as described. I also considered refusing to open until there is a profile. That would take away something the dialog supports now, since both Populate and the row callback clearly allow for having none. A notification from the session would avoid polling, but I would have to rely on an event that I do not know exists, and Update already runs a check every frame in exactly this state. Testing Session.HasProfile there fits what the class does already.

Take three groups where the first is complete and the second is not, with a profile that loads two seconds after the dialog opens. Today the index is -1 at opening and is still -1 two seconds later, so ScrollToIndex is never called. With the new lines the first fill also gives -1 and leaves filledWithProfile false. On the first Update that sees the profile, FillGrid runs again, the loop stops at the second group and the index becomes 1. The next Update calls Grid.ScrollToIndex(1, 20) and sets centred.

Now take the same three groups with the profile present from the start. Today the index is 1 after Populate and Update scrolls to it. With the new lines filledWithProfile is true after the first fill, so Update goes directly to the index test and makes the same call with 1 and 20. No second fill takes place. The rule for a player who has finished everything is also unchanged: the index ends on the last group.

The timing of the late case matters. The dialog's scroll is meant for a later frame than the fill, probably because the table needs a frame to lay out its rows. For that reason the refill and the scroll sit in opposite branches of an if and else if, so one Update never does both. An empty list with a profile still gives -1 and no scroll, and it does not refill repeatedly, because filledWithProfile records that a profile was there, not that a group was found. The null test on shownGroups covers an Update that runs on a dialog that has not been populated.

Two consequences are worth accepting knowingly. If the player has already scrolled by hand when the profile arrives, the list will jump once to the unfinished group; that is the job of this dialog, and centred prevents it from happening again. Also, Grid.Populate is now called twice on the same table in the late case. A pooled table is probably built to replace its contents, but that still has to be checked in the running game, in particular that rows are not duplicated.

BattleSelectDialog opens this dialog through Show with a list and a prefab, and that call keeps working as it is. A test should pin down four cases: a profile from the start gives one fill and one scroll; a late profile gives a second fill, then exactly one scroll on a following frame; no profile at all gives one fill and no scroll; and an empty list with a late profile gives two fills and no scroll.

@@ -1,7 +1,8 @@
 /*
  * Lists campaign groups and scrolls to the first one the player has not finished. Show
- * instantiates the prefab and populates it straight away. Populate works out the index and fills
- * the grid, and Update does the scroll on a later frame and then stops checking.
+ * instantiates the prefab and populates it straight away. FillGrid works out the index and fills
+ * the grid, and Update does the scroll on a later frame and then stops checking. If there was no
+ * profile when the dialog opened, Update waits for one and fills the grid again before it scrolls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,24 +15,39 @@
     private bool centred = false;
     private int inProgressIndex = -1;
 
+    // The groups on display, kept so that the grid can be filled again when a profile turns up.
+    private List<CampaignGroup> shownGroups;
+    // Whether there was a profile the last time the grid was filled.
+    private bool filledWithProfile = false;
+
     private void Populate(List<CampaignGroup> groups)
     {
 		if (Dialog != null)
 		{
 			Dialog.Title = Lang.Tran("campaign-group-select-header", "Campaigns");
 		}
-        if (Session.HasProfile)
+
+        shownGroups = groups;
+        FillGrid();
+    }
+
+    // Works out which group to scroll to and fills the grid from the groups on display. Runs once
+    // when the dialog opens, and once more if the profile only becomes available after that.
+    private void FillGrid()
+    {
+        inProgressIndex = -1;
+        filledWithProfile = Session.HasProfile;
+
+        if (filledWithProfile)
         {
-            inProgressIndex = -1;
-
             // The loop stops at the first group that has no player record or is not yet complete.
-            // If every group is complete, the index ends on the last group. With no groups or no
-            // profile, it stays -1 and no scroll happens.
-            for (int i = 0; i < groups.Count; i++)
+            // If every group is complete, the index ends on the last group. With no groups, it
+            // stays -1 and no scroll happens. With no profile, it stays -1 until Update finds one.
+            for (int i = 0; i < shownGroups.Count; i++)
             {
                 inProgressIndex = i;
 
-                var group = groups[i];
+                var group = shownGroups[i];
                 var playerGroup = Session.Instance.Profile.Campaign.FindGroup(group.id);
                 if (playerGroup != null)
                 {
@@ -49,7 +65,7 @@
             }
         }
 
-        Grid.Populate(ItemPrefab, groups, (ui, item) =>
+        Grid.Populate(ItemPrefab, shownGroups, (ui, item) =>
         {
             if (Session.HasProfile)
             {
@@ -77,9 +93,18 @@
 
         if (!centred)
         {
-            // The centred flag stays false while the index is -1, so this check repeats every
-            // frame.
-            if (inProgressIndex >= 0)
+            if (shownGroups != null && !filledWithProfile)
+            {
+                // The grid was filled without a profile. Fill it again as soon as there is one,
+                // and leave the scroll to the next frame.
+                if (Session.HasProfile)
+                {
+                    FillGrid();
+                }
+            }
+            // The centred flag stays false while the index is -1, so with no groups this check
+            // repeats every frame.
+            else if (inProgressIndex >= 0)
             {
                 Grid.ScrollToIndex(inProgressIndex, 20);
                 centred = true;
